A voice recording can run without end, and the elapsed time shows only minutes and seconds, so after 59:59 it wraps to 00:00. It also counts timer ticks rather than measuring time, so late ticks make it lag.

A recording should end by itself after sixty minutes, exactly as if the user had pressed stop, with the time reading 60:00. During the last minute the button label should say how many seconds are left. The limit should wait while the user answers the first quit question, and a stop tap arriving just after the automatic end must not begin a new recording.

The screen keeps elapsed time in tDate, a DateTime that begins at DateTime.MinValue and gains one second each time Timer_Elapsed runs. The text comes from formatting it with mm:ss. Nothing in the handler looks at how large the value has become, so the only things that end a take are the user's own actions.

Two faults follow from that. The format has no hours, so a take of an hour and five minutes reads the same as one of five minutes. The value is also a count of callbacks, not a measurement. If the process is held up and some ticks are late or never delivered, the display falls behind the recording and never catches up. A limit built on such a count would be late by the same amount.

A concrete input shows the first fault. After 3600 ticks tDate stands at one o'clock, mm:ss gives 00:00, and the take carries on. With the new handler, a clock reading of 3600 seconds gives 60:00 from the total minutes, the remaining time is zero, and the take is stopped on that tick.

A second input covers the warning. After 3570 seconds the present display reads 59:30 and the label is still "Stop voice recording", because only a start or a stop touches RecordTitle. In the new code the display is also 59:30, but the remaining thirty seconds fall inside the last minute, so the label becomes "Stop voice recording (30 s left)". At 75 seconds both versions show 01:15 and the plain label.

For the measurement I use a Stopwatch, restarted with each take. Storing a start time from DateTime.UtcNow would also work, but it moves if the device corrects its clock in the middle of a take. The one-second timer stays as the thing that refreshes the screen; it just stops being the source of truth. I round the reading to whole seconds, since a tick that lands at 0.999 seconds would otherwise show 00:00 and the next one would seem to jump.

The limit has to end a take the way the button does. The view does the actual recording and hands the result back, and this class signals it through IsRecording and, on Android, through OnVoiceRecording. So I split the body of RecordCommand into a start and a stop, and the limit calls the same stop. The order inside each stays as it is today: the flag first, then the label and timer, then the Android signal. The view should not be able to tell an automatic stop from a manual one, and it probably returns the file in the same way.

OnVoiceRecordingForced would be the wrong signal here. Its own comment ties it to quitting without saving, and a user who talks for an hour wants to keep what was recorded.

The quit question needs care. Today the timer keeps running while "Are you sure you want to quit?" is open, and it stops only once the user answers Quit. If the limit fired during that question, the view would probably deliver the file and move on underneath an open dialog, and Resume would have nothing to resume. So a flag holds the limit back until the answer arrives. After Resume the timer is still running, so the next tick finds the time used up and ends the take. After Quit the timer is stopped before the second question, as it is now, and the user's own answer settles the recording.

I set and clear that flag in the command itself, with a finally block, and not in an awaited helper. With a helper, the flag could in principle be cleared a moment before the command resumes, and a tick in that gap could stop a take that the user has just chosen to quit. While the question is open past the limit, the display goes on to values such as 60:05 and the label holds at zero seconds left, which is honest.

The countdown invites people to press stop near the end, and that creates a race of its own. The command is a toggle, so a tap handled just after the automatic stop would start a fresh recording while the previous one is being saved. I ignore a tap that would start a take within two seconds of an automatic stop. A longer block would get in the way of someone who really wants to record again, and after a manual stop there is no block at all.

There is also a small existing slip that the limit would make more visible. Timer_Elapsed posts its work to the main thread, so a tick can already be queued when the timer is stopped, and today it still advances the display. With the label now written on every tick, such a tick would also put the stop label back on an idle button. The handler therefore returns early when the timer is no longer enabled.

Some things I leave alone. The initial text "00 : 00" keeps its spacing, and so do the dialog texts. The separator in the running time becomes a fixed colon, where the DateTime format follows the device culture; in most cultures that is the same character. The dashboard and the draft-idea screen navigate to this view model with a parameter that does not change, so they need nothing new.

Several comments would become untrue and change along with the code: the opening summary, the description of the elapsed time, the statement that OnVoiceRecording is raised from RecordCommand and the Save choice only, and the notes on StopTimer and on the tick handler, which now does more than count.

Tests should pin down that a start raises the flag, resets the display and signals once on Android, that a stop does the same in reverse, and that other platforms get no signal. The hour itself is awkward to test with a real Stopwatch, so I would check the limit by hand with a shortened constant: once left alone, once with the quit question open across the limit and answered with Resume, and once with a tap straight after the automatic stop. Whether each platform's view copes with a stop that no tap caused still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Drives a voice-recording screen: a recording flag, a one-second timer that feeds an elapsed-time
- * display, and commands to toggle recording or leave. Prepare stores the challenge context passed
+ * Drives a voice-recording screen: a recording flag, a one-second timer that refreshes an
+ * elapsed-time display and ends a recording at its maximum length, and commands to toggle
+ * recording or leave. Prepare stores the challenge context passed
  * in a tuple and picks the title from the phase. The view does the actual recording; this code
  * signals it through OnVoiceRecording and OnVoiceRecordingForced, and the view returns the result
  * through AddAttachmentAudioAndNavigate. That method turns the file into an attachment and then
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Windows.Input;
@@ -45,10 +47,32 @@
         public GenericChallengeItem NewOrExistedPost { get; set; }
 
         /// <summary>
-        /// Elapsed time kept as a DateTime counted up from MinValue, so formatting with mm:ss shows
-        /// minutes and seconds; after 75 ticks it reads 01:15, and hours are not shown.
-        /// </summary>
-        private DateTime tDate = DateTime.MinValue;
+        /// Longest recording allowed; when it is reached the recording is stopped and saved as if
+        /// the user had pressed the button.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Once no more than this is left, the button label counts down the remaining seconds.
+        /// </summary>
+        private static readonly TimeSpan LimitWarningLength = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long after an automatic stop a tap is still taken for a late attempt to stop.
+        /// </summary>
+        private static readonly TimeSpan LateTapWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the current recording, so late or missing timer ticks do not falsify the
+        /// elapsed time.
+        /// </summary>
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+        /// <summary>
+        /// Runs from the moment a recording is stopped by the limit until the next one starts.
+        /// </summary>
+        private readonly Stopwatch _limitStopClock = new Stopwatch();
+        /// <summary>
+        /// True while the first quit question is open; the limit is held back during that time.
+        /// </summary>
+        private bool _isConfirmingQuit;
         private AttachmentCellViewModel nAttachment;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a worker thread, which is why Timer_Elapsed hops
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Asks the view to start or stop the platform recorder; this code raises it only on
-        /// Android, from RecordCommand and from the Save choice in BackCommand.
+        /// Android, from RecordCommand, from the Save choice in BackCommand and when a recording
+        /// reaches its maximum length.
         /// </summary>
         public event Action OnVoiceRecording;
         /// <summary>
@@ -154,7 +179,18 @@
             get {
                 return new MvxCommand(async () => {
                     if(IsRecording) {
-                        if (await _dialogService.ConfirmAsync("Are you sure you want to quit?", "Voice recording", "Quit", "Resume")) {
+                        // The length limit waits for this answer, so the recording is not saved
+                        // underneath an open question; after Resume the next tick applies it.
+                        bool wantsToQuit;
+                        _isConfirmingQuit = true;
+                        try {
+                            wantsToQuit = await _dialogService.ConfirmAsync("Are you sure you want to quit?", "Voice recording", "Quit", "Resume");
+                        }
+                        finally {
+                            _isConfirmingQuit = false;
+                        }
+
+                        if (wantsToQuit) {
                             // The timer stops before the second question so the display no longer
                             // advances while the user decides.
                             StopTimer();
@@ -185,48 +221,106 @@
         }
 
         /// <summary>
-        /// Toggles IsRecording; a start resets the counter and the display to zero before the timer
-        /// runs, so each take counts from 00:00, while a stop keeps the last shown time.
+        /// Stops a running recording or starts a new one. A tap that comes right after an automatic
+        /// stop was meant for the recording that has just ended, so it does not start another.
         /// </summary>
         public ICommand RecordCommand {
             get {
                 return new MvxCommand(() => {
-
-                    IsRecording = !IsRecording;
                     if (IsRecording) {
-                        RecordTitle = "Stop voice recording";
-                        tDate = DateTime.MinValue;
-                        TimerVisualizer = "00 : 00";
-                        timer.Enabled = true;
-                        timer.Start();
-                    }
-                    else {
-                        StopTimer();
-                    }
-
-                    if (_device.OS == OS.Android) {
-                        OnVoiceRecording?.Invoke();
+                        StopRecording();
+                    }
+                    else if (!IsLateStopTap()) {
+                        StartRecording();
                     }
                 });
             }
         }
         /// <summary>
-        /// Resets the button label and halts ticks but leaves IsRecording to the callers.
+        /// Resets the button label and halts the ticks and the clock but leaves IsRecording to the
+        /// callers.
         /// </summary>
         private void StopTimer() {
             RecordTitle = "Start voice recording";
             timer.Enabled = false;
             timer.Stop();
-        }
-
-        /// <summary>
-        /// Runs once per second; the increment and the property change run on the main thread so
-        /// bindings are updated there.
+            _recordingClock.Stop();
+        }
+
+        /// <summary>
+        /// Resets the clock and the display before the timer runs, so each take counts from zero.
+        /// </summary>
+        private void StartRecording() {
+            IsRecording = true;
+            RecordTitle = GetStopTitle(MaxRecordingLength);
+            TimerVisualizer = "00 : 00";
+            _limitStopClock.Reset();
+            _recordingClock.Restart();
+            timer.Enabled = true;
+            timer.Start();
+            SignalRecorder();
+        }
+
+        /// <summary>
+        /// Ends the take and keeps the last shown time; used by the button and by the limit alike.
+        /// </summary>
+        private void StopRecording() {
+            IsRecording = false;
+            StopTimer();
+            SignalRecorder();
+        }
+
+        private void SignalRecorder() {
+            if (_device.OS == OS.Android) {
+                OnVoiceRecording?.Invoke();
+            }
+        }
+
+        private bool IsLateStopTap() {
+            return _limitStopClock.IsRunning && _limitStopClock.Elapsed < LateTapWindow;
+        }
+
+        /// <summary>
+        /// Label of the button during a recording, with a countdown once the limit is near.
+        /// </summary>
+        private static string GetStopTitle(TimeSpan remaining) {
+            if (remaining > LimitWarningLength) {
+                return "Stop voice recording";
+            }
+
+            return $"Stop voice recording ({Math.Max(0, (int)remaining.TotalSeconds)} s left)";
+        }
+
+        /// <summary>
+        /// Uses the total minutes, so a full hour reads 60:00 instead of wrapping to 00:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Runs once per second; refreshes the display and the label and applies the length limit,
+        /// all on the main thread so bindings are updated there.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
             InvokeOnMainThread(() => {
-                tDate = tDate.AddSeconds(1);
-                TimerVisualizer = string.Format(tDate.ToString("mm:ss"));
+                // A tick that was already queued when the timer stopped must change nothing.
+                if (!timer.Enabled) {
+                    return;
+                }
+
+                // Rounded, because a tick can land slightly before or after the full second.
+                var elapsed = TimeSpan.FromSeconds(Math.Round(_recordingClock.Elapsed.TotalSeconds));
+                var remaining = MaxRecordingLength - elapsed;
+                TimerVisualizer = FormatElapsed(elapsed);
+
+                if (remaining > TimeSpan.Zero || _isConfirmingQuit) {
+                    RecordTitle = GetStopTitle(remaining);
+                    return;
+                }
+
+                _limitStopClock.Restart();
+                StopRecording();
             });
         }
 
